When a downloaded update does not match its checksum, the file is deleted and the download fails at once, even if the damage was a one-off and a second transfer would succeed. Callers should be able to say how many tries a download gets. Without a number, it must remain a single try, as today; a number below one should be refused. Only a checksum mismatch should lead to another try, and not when the transfer itself already reported an error. Callers should be told before each new try, so that they can restart their progress display.

DownloadUpdateAsync makes exactly one transfer. It creates a DownloadManager, hooks up the two forwarding handlers, awaits DownloadAsync and, if update.Md5 has a value and the file exists, hashes what landed in the temp folder. On a mismatch it deletes the file and throws InvalidDataException. That is the right answer to a bad file, but it is also the end of the road: a caller that would happily fetch the file again has to catch the exception and build its own loop around the whole call.

That loop does not belong in the caller. This method is the one place that knows why an attempt failed, since it holds the expected value, the local path and the outcome of the comparison. From outside, InvalidDataException is the only hint, and the caller would have to trust that it always means a checksum mismatch. So I want the repetition here, with the caller supplying only the number of tries.

I add an optional second parameter, attempts, with a default of 1. The launcher calls this method with just the update, and that call must keep compiling and keep meaning one transfer followed by either a path or an exception. A higher default would be tempting, but it would silently make a failing download take longer and run the progress display several times for a caller that never asked for that. A property on the class would also work, but the number concerns one download, so it reads better next to the update it applies to.

Zero or a negative number has no sensible meaning. Quietly treating it as one would hide a mistake in the caller, so I refuse it with ArgumentOutOfRangeException naming the parameter. Because the method is async, that exception surfaces when the task is awaited, just like the checksum failure does. The guard stands ahead of any network work, so a wrong number never starts a transfer.

The more delicate question is what counts as a reason to try again. The transfer can report trouble through the DownloadException event, and the launcher stores the exception it receives there in downloadError. If an attempt reports an error, leaves a partial file and is then repeated successfully, that variable still holds the old error, and the launcher would probably treat a good download as failed. I therefore repeat only when the file mismatches and the attempt reported nothing. When an error has been reported, the mismatch ends in the same InvalidDataException as today, whatever number was passed.

To know whether an error was reported, I move one transfer into a private FetchAsync that returns a flag. It creates the manager, attaches a small handler that sets the flag, and attaches the existing forwarding handlers, so subscribers keep receiving progress and errors with the manager as sender. This relies on the manager raising its event before the awaited DownloadAsync completes, which is probably how it behaves but still has to be checked. Each attempt gets a new manager rather than sharing one. I do not know that a manager can be used twice, and a fresh one per transfer is exactly what a fresh call gets today.

The comparison moves into MatchesMd5, with the same uppercase hex, the same trimming of the expected value and the same case-insensitive test. Besides keeping the loop readable, this settles the file handle: the stream is closed when the helper returns, so the deletion that follows a mismatch does not run into our own open read. The deletion now happens before the decision to repeat or throw, so the next transfer starts without the bad file in its way and a final failure still leaves nothing behind.

Take an update whose Md5 is 900150983cd24fb0d6963f7d28e17f72, the value for a file containing the three characters abc, and suppose the first transfer delivers only ab without reporting an error while the second delivers abc. At present the first hash differs, the file is deleted and the caller gets "The downloaded update does not match its checksum." With attempts set to 3, the first file is deleted in the same way, a second transfer runs, its hash matches despite the difference in letter case, and the path comes back. The third try is never used. If the caller passes no number, the same input still ends in that message after one transfer.

Repeating also has a visible side effect: progress events begin again for the new transfer, which would look like a bar jumping backwards. For that reason I add a ChecksumRetry event, raised just before each further transfer, with NextAttempt saying which one is about to start. In the example it is raised once, with the value 2. Its sender is this class and not a manager, because the decision is made here and the next manager does not exist yet. The header comment describes who sends what, so it has to mention this.

The cases without a check stay as they are. With an empty Md5 there is nothing to compare, so the path is returned after the first transfer and the number makes no difference. The same holds when no file was written. One consequence is worth stating: if the first file mismatches and the second transfer writes nothing, the method returns the path without a file behind it. That is what a single call already does in that situation, and a failed transfer of this kind probably reports itself through DownloadException, so I keep one rule for every attempt.

I leave out a pause between tries. A damaged file is not a sign of an overloaded server, the caller chooses a small number, and a delay would bring in another setting to argue about. Repeating after reported transfer errors would be a separate feature too, since it would need a different agreement about what subscribers are told.

A test should pin down the number of transfers above all. One mismatch with no number given means one transfer, no ChecksumRetry and the exception. A mismatch followed by a match with two tries means two transfers, one event carrying 2 and a returned path. Permanent mismatches with three tries mean three transfers, events carrying 2 and 3, the exception and no file left. A mismatch with a reported error means one transfer regardless of the number, and zero tries means ArgumentOutOfRangeException with no transfer at all. The manager is created inside the class, so such a test probably needs a local server or some way to substitute the transfer.

@@ -1,9 +1,9 @@
 /*
  * Checks an update service for a newer build and fetches it. GetAppUpdateAsync posts the app GUID
  * and version and returns the reply as an AppUpdate, or null when no update is offered.
- * DownloadUpdateAsync saves that update in the temp folder and checks its MD5. Progress and errors
- * from each download are passed on through this class's events, with the DownloadManager as
- * sender.
+ * DownloadUpdateAsync saves that update in the temp folder and checks its MD5, and can fetch a
+ * mismatching file again. Progress and errors from each download are passed on through this
+ * class's events, with the DownloadManager as sender. ChecksumRetry has this class as sender.
  */
 using BeldeRex.Data.Http;
 using BeldeRex.Events;
@@ -20,6 +20,14 @@
         public AppNotFoundException() { }
     }
 
+    internal class ChecksumRetryEventArgs : EventArgs
+    {
+        // The number of the attempt that is about to start, so the first retry has the value 2.
+        public int NextAttempt { get; }
+
+        public ChecksumRetryEventArgs(int nextAttempt) => NextAttempt = nextAttempt;
+    }
+
     internal class Lite
     {
         private const string DownloadUrl = @"https://updates.example/downloads/";
@@ -33,6 +41,9 @@
         internal event EventHandler<DownloadStatusEventArgs> DownloadStatus;
 
         internal event EventHandler<ExceptionEventArgs> DownloadException;
+
+        // Raised before an update is fetched again. Progress starts over after this event.
+        internal event EventHandler<ChecksumRetryEventArgs> ChecksumRetry;
 
         public Lite(Guid appGuid, string version)
         {
@@ -87,43 +98,68 @@
             return appUpdate;
         }
 
-        internal async Task<string> DownloadUpdateAsync(AppUpdate update)
+        // "attempts" is the total number of transfers allowed. Only a checksum mismatch leads to
+        // another one, and only if the transfer itself reported no error.
+        internal async Task<string> DownloadUpdateAsync(AppUpdate update, int attempts = 1)
         {
-            var downloadManager = new DownloadManager();
-            downloadManager.DownloadStatus += DownloadManager_DownloadStatus;
-            downloadManager.DownloadException += DownloadManager_DownloadException;
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            }
 
             var url = DownloadUrl + update.Download;
             // Only the last segment of Download names the local file, so "x/a.zip" is saved as
             // a.zip while the URL keeps the full path.
             var file = Path.Combine(Path.GetTempPath(), Path.GetFileName(update.Download));
-            await downloadManager.DownloadAsync(url, file);
 
-            // If the reply had no Md5 or no file was written, the path is returned unchecked.
-            if (!string.IsNullOrEmpty(update.Md5) && File.Exists(file))
+            for (var attempt = 1; ; attempt++)
             {
-                string hash;
-                using (var md5 = MD5.Create())
-                using (var stream = File.OpenRead(file))
+                var errorReported = await FetchAsync(url, file);
+
+                // If the reply had no Md5 or no file was written, the path is returned unchecked.
+                if (string.IsNullOrEmpty(update.Md5) || !File.Exists(file) || MatchesMd5(file, update.Md5))
                 {
-                    // Produces uppercase hex without dashes, which is compared case-insensitively
-                    // with the trimmed expected value.
-                    hash = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
+                    return file;
                 }
 
-                if (!string.Equals(hash, update.Md5.Trim(), StringComparison.OrdinalIgnoreCase))
+                // A mismatching file is deleted before the throw or the next attempt, so no path
+                // to it is returned.
+                File.Delete(file);
+                if (errorReported || attempt >= attempts)
                 {
-                    // A mismatching file is deleted before the throw, so no path to it is
-                    // returned.
-                    File.Delete(file);
                     throw new InvalidDataException("The downloaded update does not match its checksum.");
                 }
+
+                ChecksumRetry?.Invoke(this, new ChecksumRetryEventArgs(attempt + 1));
             }
-            return file;
         }
 
         private void DownloadManager_DownloadException(object sender, ExceptionEventArgs e) => DownloadException?.Invoke(sender, e);
 
         private void DownloadManager_DownloadStatus(object sender, DownloadStatusEventArgs e) => DownloadStatus?.Invoke(sender, e);
+
+        // Runs one transfer with a manager of its own and returns true if it reported an error.
+        private async Task<bool> FetchAsync(string url, string file)
+        {
+            var errorReported = false;
+            var downloadManager = new DownloadManager();
+            downloadManager.DownloadStatus += DownloadManager_DownloadStatus;
+            downloadManager.DownloadException += (sender, e) => errorReported = true;
+            downloadManager.DownloadException += DownloadManager_DownloadException;
+            await downloadManager.DownloadAsync(url, file);
+            return errorReported;
+        }
+
+        private static bool MatchesMd5(string file, string expected)
+        {
+            using (var md5 = MD5.Create())
+            using (var stream = File.OpenRead(file))
+            {
+                // Produces uppercase hex without dashes, which is compared case-insensitively
+                // with the trimmed expected value.
+                var hash = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
+                return string.Equals(hash, expected.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
